When a SharePoint upload fails with a retryable error, the export sleeps for the whole retry delay, up to 20 minutes, and ignores a request to stop the server until that delay is over. The queue status says nothing about the wait either, so the export looks stuck. A wait after a failed connection already reacts to a stop within about 10 seconds and shows the minutes left. Upload retries should behave the same way: on a stop, give up with the first upload error. Retry counts and delay lengths must stay as they are.

The export has two places that wait before trying again, and they treat a stop request differently. In OpenConnection the wait is cut into 10-second sleeps, six per minute, and after each one Stopping is checked; if it is set, the first error is thrown. The upload loop instead picks a delay from 60, 300, 600 and 1200 seconds and passes all of it to a single Thread.Sleep. Nothing looks at Stopping during that sleep, and nothing is written to the queue status.

The cause is simply that one blocking call. Once the thread is inside Thread.Sleep(delaySeconds * 1000), a stop has no way in, and when the sleep ends the loop goes on to its next upload try. The cost grows with each failure: the first wait is one minute, the fourth is twenty. Whoever stops the server in that last wait gets no reaction and no hint in the queue about what the document is doing.

Take a fourth failed upload, so delaySeconds is 1200, with a stop requested 15 seconds into the wait. Today the thread sleeps on for the full 1200 seconds and then uploads again. With a sliced wait, the check after the second 10-second sleep sees the stop, and the first upload error is thrown about 20 seconds in. For a first failure with delaySeconds at 60 and a stop after 5 seconds, today's wait still runs the full minute, while the sliced one ends at about 10 seconds.

The connection path already has the right behaviour, so I move its loop into a private method, WaitBeforeRetry, and call it from both places. It takes the minutes to wait and the error to throw on a stop. Copying the nested loops into the upload code would also work, but that leaves two versions of the same wait, and having two separate ways of waiting is how they came to differ. Shortening the upload delays would only hide the problem and would change how patient the export is with a struggling server.

The units need care. The helper counts in minutes, because the status text does, while the upload delays are in seconds and are also handed back through the ref parameter delaySeconds. I keep that assignment exactly as it is and pass delaySeconds / 60. All four values are whole multiples of 60, so the division gives 1, 5, 10 and 20 with nothing lost, and six sleeps of 10 seconds per minute add up to the same total wait as before. A delay added later that is not a multiple of 60 would be rounded down, so a short comment at the call says so.

On a stop the upload path has to throw something, and the first upload error is the natural choice: it is what the loop already rethrows after a fifth failure, and what the connection wait throws when stopped. By the time the wait starts firstException is always set, since try 0 assigns it. So a stopped export ends as a failed action with the real communication error, not as a success with files missing.

The other change anyone will notice is in the queue. During an upload wait it now shows the document id, the text "Communication error, retry in N minute(s)." and the AutoResumeError status, refreshed once a minute. Nothing in the wait itself resets that status afterwards. The connection wait leaves it the same way, so I assume the next status update replaces it, but that is still to be checked for a long upload following a wait. For OpenConnection itself nothing changes: the same messages, the same 2-minute start, the same doubling and the same exception on a stop. The comments that describe when the first error is rethrown need to mention the stop.

A test needs a connector whose upload throws a TimeoutException, with a stop raised during the wait. It should pin down that the action throws that first exception after roughly one slice instead of the full minute, and that no second upload is tried. A second case without a stop should confirm that the retry still happens after the full 60 seconds, that delaySeconds is 60, and that the status reads one minute left.

@@ -4,7 +4,8 @@
  * MSAL connector through OpenConnection. It then resolves the library, the content type and its
  * index fields, and uploads each file. Both OpenConnection and the upload loop retry on 401,
  * timeout and connect errors with growing waits, and rethrow the first such error when retries run
- * out. m_Settings is set at the start of ApplyAction, and the helpers read it.
+ * out or when a stop is requested during a wait. m_Settings is set at the start of ApplyAction, and
+ * the helpers read it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 
 					// Up to five upload tries. A retryable failure closes and reopens the
 					// connection, then waits 60, 300, 600 and 1200 seconds after tries 0 to 3. A
-					// fifth failure rethrows the error of the first try.
+					// fifth failure, or a stop request during a wait, rethrows the error of the
+					// first try.
 					for (int retryAttempt = 0; ; retryAttempt++)
 					{
 						try
@@ -179,7 +181,8 @@
 						// The wait is also written to the ref parameter, so the caller sees the
 						// last delay used.
 						delaySeconds = new[] { 60, 300, 600, 1200 }[retryAttempt];
-						Thread.Sleep(delaySeconds * 1000);
+						// All delays are whole minutes, so the division loses nothing.
+						WaitBeforeRetry(delaySeconds / 60, firstException);
 					}
 				}
 			}
@@ -196,6 +199,26 @@
 			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Waits the given number of minutes before the next try. Throws firstException if a stop is
+		/// requested during the wait.
+		/// </summary>
+		private void WaitBeforeRetry(int minutes, Exception firstException)
+		{
+			// The wait is split into 10-second sleeps, six per minute, so a stop request is noticed
+			// within about 10 seconds. The queue status shows the minutes left.
+			for (int i = 0; i < minutes; i++)
+			{
+				LogQueueStatus("Document " + Document.ShortStringId + ", " + $"Communication error, retry in {minutes - i} minute(s).", QueueProgress.QueueStatus.AutoResumeError);
+				for (int j = 0; j < 6; j++)
+				{
+					Thread.Sleep(10000);
+					if (Stopping)
+						throw firstException;
+				}
+			}
 		}
 
 		private Library OpenConnection(ISharePointConnector connector, Log log)
@@ -231,18 +254,7 @@
 					else if (5 == attempt)
 						throw firstException;
 
-					// The wait is split into 10-second sleeps, six per minute, so a stop request
-					// is noticed within about 10 seconds. The queue status shows the minutes left.
-					for (int i = 0; i < wait; i++)
-					{
-						LogQueueStatus("Document " + Document.ShortStringId + ", " + $"Communication error, retry in {wait - i} minute(s).", QueueProgress.QueueStatus.AutoResumeError);
-						for (int j = 0; j < 6; j++)
-						{
-							Thread.Sleep(10000);
-							if (Stopping)
-								throw firstException;
-						}
-					}
+					WaitBeforeRetry(wait, firstException);
 
 					wait += wait;
 				}
